The carrier table carries a tracking-number pattern for each carrier code, but nothing in the class uses those patterns. Any form that wants to check a tracking number has to dig through the raw JSON array by index itself. I want the class to answer directly whether a tracking number fits a given carrier code, so that malformed numbers can be caught before they are saved. Codes that are not in the table should be rejected.

`Ship` builds two things when it is constructed. `dic` maps shipping method keys to display names. `JoOders` is a `JArray` of three-element arrays: index 0 is the carrier code, index 1 is the name and index 2 is an anchored regular expression for that carrier's tracking numbers. The class exposes only these two public fields and has no behaviour. So the patterns are dead data unless each caller knows the index layout and walks the array itself. The form that holds a `Ship` instance would have to repeat that loop and the casts wherever it wants to check input. That is the gap: the data to validate tracking numbers exists, but there is no way to ask the question.

I will add two small methods. `FindCarrier` takes a code and returns the matching inner array, or null. `IsValidTrackingNumber` takes a code and a tracking number and runs the stored pattern against the number. Keeping the lookup separate is useful because a caller can then tell "unknown carrier" apart from "bad number", and it can also read the display name at index 1. I considered matching against `dic` instead, but `dic` holds no patterns, and many of its keys, such as `Ocean` or `Home delivery`, have no tracking format at all. `JoOders` is the only source of patterns, so the lookup goes there. The comparison of codes is exact and case-sensitive, which matches how `dic` keys are treated in this class.

Edge cases. A null code finds nothing. An entry that is not a JArray, or that has fewer than three elements, is skipped rather than throwing. A null or empty tracking number is rejected. A code that is not in `JoOders` makes `IsValidTrackingNumber` return false, so `Ocean` or `USPS` are rejected even though `dic` knows them. This is deliberate: a caller that wants to allow untracked methods can check `FindCarrier` for null first. I trim the tracking number before matching because pasted input often carries spaces. Also, in .NET, `$` also matches just before a trailing newline, so trimming keeps the anchoring honest. I leave the patterns themselves untouched, since they are reference data that stored orders may already have been checked against. The only new dependency is `System.Text.RegularExpressions`, which needs a using directive.

Examples. Today, checking "1234567890" for `DHL` needs hand-written code. With the new methods, `IsValidTrackingNumber("DHL", "1234567890")` returns true against `^[0-9]{10}$`, and "123456789" returns false. For `FEDEX`, a 15-digit number passes through the middle alternative, and a 13-digit number fails all three alternatives. `IsValidTrackingNumber("dhl", "1234567890")` returns false because the code lookup is exact.

Tests should cover these cases. Each code in `JoOders` should accept a sample of the documented length and reject one character more. An unknown code and a null code should both give false. A number with surrounding spaces should be accepted. `FindCarrier("SF")` should return an array whose index 1 is "SF Express".

@@ -6,6 +6,7 @@
  * themselves.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace OrdersSys.Model
@@ -56,5 +57,35 @@
             dic["Equick"] = "Equick";
             dic["post link"] = "post link";
         }
+
+        /// <summary>
+        /// Finds the JoOders entry whose code (index 0) equals the given code exactly, or null
+        /// when no carrier with that code is listed.
+        /// </summary>
+        public JArray FindCarrier(string code)
+        {
+            if (code == null)
+                return null;
+            foreach (JToken item in JoOders)
+            {
+                JArray carrier = item as JArray;
+                if (carrier != null && carrier.Count > 2 && (string)carrier[0] == code)
+                    return carrier;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a tracking number against the pattern (index 2) of the given carrier code.
+        /// Surrounding spaces are trimmed. Returns false when the code is not listed in JoOders
+        /// or the tracking number is empty.
+        /// </summary>
+        public bool IsValidTrackingNumber(string code, string trackingNo)
+        {
+            JArray carrier = FindCarrier(code);
+            if (carrier == null || string.IsNullOrEmpty(trackingNo))
+                return false;
+            return Regex.IsMatch(trackingNo.Trim(), (string)carrier[2]);
+        }
     }
 }
